The public column readers (GetColumnTextAttribute, GetColumnNumericAttribute, GetColumnKeyFigure) and the internal readers behind them only find a column when the name matches the stored field name exactly. Every value getter and setter in the same class lower-cases the name first, so a name such as "Year" works with SetNumAttribValue and GetNumAttribValue but fails when the whole column is read. Column reads should accept names the same way the value accessors do. A name that matches a stored field exactly must keep resolving as it does today, and no error messages should change.

The three column readers, ReadTextColumn, ReadNumColumn and ReadKeyFigColumn, share one shape. Each rejects a null name and calls GetFieldNames to get the per-type name lists. It fails if the relevant list is empty, then calls Vector<string>.FindElementInSet with the name exactly as passed. If the name is not found it throws "Error 3". The public GetColumn* methods forward to them unchanged. The comments state this openly: the name "is not lower-cased here, so it must match the stored text-field name exactly", and the public text reader "keeps its exact-match rule".

Every other name-based accessor nearby calls ToLower before its lookup. That includes GetTextAttribValue, GetNumAttribValue, GetKeyFigValue, the three Write* methods and SetFieldValue. Because the setters lower-case before searching the per-type lists, the stored names these lists hold are probably lower-case. Elsewhere the program calls MatrixTable.SetNumAttribValue(t, "Year", 1, 1999) and SetKeyFigValue(t, "Cost", 2, 7.5), which only succeed if the stored names are "year" and "cost". With such a table, GetColumnNumericAttribute("Year") searches the numeric list for "Year", does not find it, and throws "GetColumn_NumericAttribute: Error 3.". The same call works with "year", and GetNumAttribValue("Year", 1) returns 1999. So whether a mixed-case name works depends on whether the caller reads one cell or a whole column.

The obvious fix is to copy the getters and lower-case the name before the lookup. I don't want to do exactly that. The readers are used internally with names taken from other structures: ReadNumColumn gets a condition cell's field name, ReadTextColumn gets an attribute field name, and ReadKeyFigColumn gets an input key figure name. The comments deliberately call the current rule exact-match. If any table ever stores a field name with capitals, for example through a load path that does not lower-case, then those callers pass that exact name today and it works. Forcing ToLower would break them. I can't rule that case out, so the safe rule is to try the name as given first and only fall back to its lower-cased form when the exact lookup fails.

A small private static helper in this file will hold that rule, so the three readers don't each carry the same four lines. It takes the name and the per-type list. It runs FindElementInSet with the name as given and returns the index if found. Otherwise it lower-cases the name. If that changes nothing, the helper returns the failed result, so an already lower-case or non-alphabetic name is not searched twice. If the lower-cased name differs, the helper searches again and reports that second result through the same out parameter. Each reader keeps its null check, its empty-list check, its Error 3 throw and its copy loop. Only the single line that computes cind changes to call the helper.

I also considered a fully case-insensitive scan of the list, comparing each stored name with a culture-insensitive comparison. That would find a mixed-case stored name from any spelling. But it is a different matching rule from every other accessor in the class. And it leaves open which column wins when two stored names differ only in case. The exact-then-lower rule avoids both problems. With an exact match, the caller's spelling picks the column. With no exact match, the result is the same column GetNumAttribValue or GetTextAttribValue would use for that name.

Two worked examples. Take a table whose numeric list is [year, orderdate] and a four-row numData. Today ReadNumColumn("OrderDate") finds nothing in either the exact or the lower-case sense, because it never lower-cases, so it throws Error 3. With the new rule the exact lookup misses, "orderdate" is found at position 1, and the reader returns the four ints from numData column 1. That matches what GetNumAttribValue("OrderDate", r) reads row by row. Now take a text list that holds "Region" as stored. Today ReadTextColumn("Region") returns textData column 0, and it still does, because the exact lookup succeeds and the fallback never runs. ReadTextColumn("region") fails today and still fails: the name is already lower-case, so there is no second lookup, and Error 3 is thrown as before.

Some edge cases. The empty string passes the null check in these readers. ToLower leaves it unchanged, so the helper returns the first failed result and the reader throws Error 3 exactly as now. A name that matches nothing in either form still yields found false and the same Error 3 text. The helper never sees null, because each reader throws Error 1 before calling it. The error numbering, messages and the absence of a try block all stay as they are. Exceptions still reach callers unwrapped, and only the name matching becomes more permissive.

The behaviour change visible to callers is narrow. A name that used to throw Error 3 can now return a column when its lower-cased form is a stored name of the right type. Any call that succeeds today resolves to the same column, because the exact lookup runs first and returns immediately on a hit. Internal callers that already pass exact names are unaffected.

Lower-casing uses plain ToLower, the same call the getters and setters use, so both paths map a name to the same key. Using ToLowerInvariant here would be tidier in isolation. But it could disagree with the getters under an unusual current culture, and then the two paths would resolve different columns for the same input. Consistency with the existing accessors matters more.

Several comments become false and need mending. The header block describes the column readers only as copying values out. It should also say how they find a name, since that now differs from the getters' strict lower-casing. The comment in ReadTextColumn about the name not being lower-cased changes to describe the exact-then-lower rule, keeping the remark that there is no try block. The GetColumnTextAttribute comment about keeping the exact-match rule changes to say it keeps the reader's matching rule. The ReadNumColumn comment "uses the name as given, without lower-casing" and the ReadKeyFigColumn summary's "exact-name lookup" both change to match.

I leave the value getters, the setters, SelectColumns and the selection methods alone. They either lower-case already or work on name vectors, where case handling is a separate question this task does not raise.

A test should build a table through the normal setters, so the stored names are lower-case, with one text, one numeric and one key figure column. It should check that GetColumnTextAttribute, GetColumnNumericAttribute and GetColumnKeyFigure called with a capitalised name return the same vectors as the lower-case calls. A second case should confirm that an unknown name still throws and that its message still contains "Error 3". If a fixture can hold a mixed-case stored name, a third case should confirm the exact spelling still reads that column.

@@ -7,7 +7,8 @@
  * Write* method for that type. The getters first check the name against all columns, then find its
  * position in the per-type list from GetFieldNames. SelectRows, SelectColumns and Partition build
  * new tables and leave this one as it is, and the row and column readers copy values out into
- * vectors.
+ * vectors. The column readers look a name up as given first and, when that fails, lower-cased, so
+ * "Region" finds a text column stored as region while an exactly stored name still matches as is.
  */
 using System;
 
@@ -700,12 +701,27 @@
         // -----------------------------------------------------------
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindColumnInFieldList(string ColumnName, TextVector FieldNames, out bool found)
+        {
+            // An exact match wins, so a name stored with capitals is still found as given.
+            // Otherwise the name is lower-cased, as the value getters and setters do, and looked
+            // up once more. A name that lower-casing leaves unchanged is not searched twice.
+            int cind = Vector<string>.FindElementInSet(ColumnName, FieldNames, out found);
+            if (found == true)
+                return (cind);
+            string LowerName = ColumnName.ToLower();
+            if (LowerName == ColumnName)
+                return (cind);
+            return (Vector<string>.FindElementInSet(LowerName, FieldNames, out found));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal TextVector ReadTextColumn(string ColumnName)
         {
             
-                // Unlike the value getters, the name is not lower-cased here, so it must match the
-                // stored text-field name exactly. There is no try block, so exceptions reach the
-                // caller unwrapped.
+                // The name is tried as given and then lower-cased, so it matches either the stored
+                // text-field name exactly or the key the value getters would use. There is no try
+                // block, so exceptions reach the caller unwrapped.
                 if (ColumnName == null)
                     throw new Exception("GetColumn_TextAttribute: Error 1.");
                 
@@ -718,7 +734,7 @@
                     throw new Exception("GetColumn_TextAttribute: Error 2.");
                 int cind;
                 bool found;
-                cind = Vector<string>.FindElementInSet(ColumnName, TextAttributeFields, out found);
+                cind = FindColumnInFieldList(ColumnName, TextAttributeFields, out found);
                 if (found == false)
                     throw new Exception("GetColumn_TextAttribute: Error 3.");
               
@@ -734,8 +750,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TextVector GetColumnTextAttribute(string ColumnName)
         {
-            // The public text-column reader forwards to the internal one and keeps its exact-match
-            // rule.
+            // The public text-column reader forwards to the internal one and keeps its matching
+            // rule: the name as given first, then lower-cased.
             return (ReadTextColumn(ColumnName));
         }
 
@@ -743,7 +759,7 @@
         internal NumVector ReadNumColumn(string ColumnName)
         {
             
-                // Like ReadTextColumn, this uses the name as given, without lower-casing, and
+                // Like ReadTextColumn, this tries the name as given and then lower-cased, and
                 // searches the numeric list shared by integer and date fields.
                 if (ColumnName == null)
                     throw new Exception("GetColumn_NumericAttribute: Error 1.");
@@ -756,7 +772,7 @@
                     throw new Exception("GetColumn_NumericAttribute: Error 2.");
                 int cind;
                 bool found;
-                cind = Vector<string>.FindElementInSet(ColumnName, NumAttributeFields, out found);
+                cind = FindColumnInFieldList(ColumnName, NumAttributeFields, out found);
                 if (found == false)
                     throw new Exception("GetColumn_NumericAttribute: Error 3.");
 
@@ -777,8 +793,8 @@
         }
 
         /// <summary>
-        /// The key figure column reader follows the same pattern: a null check, an exact-name
-        /// lookup in the key figure list, then a row-by-row copy.
+        /// The key figure column reader follows the same pattern: a null check, a lookup in the
+        /// key figure list by the name as given and then lower-cased, then a row-by-row copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal KeyVector ReadKeyFigColumn(string ColumnName)
@@ -795,7 +811,7 @@
                     throw new Exception("GetColumn_KeyFigure: Error 2.");
                 int cind;
                 bool found;
-                cind = Vector<string>.FindElementInSet(ColumnName, KeyFigures, out found);
+                cind = FindColumnInFieldList(ColumnName, KeyFigures, out found);
                 if (found == false)
                     throw new Exception("GetColumn_KeyFigure: Error 3.");
 
